Saving a content filter can be treated as a real change when its rules or compound groups merely arrive in a different order, if several rules share the same text or several groups' classifier ids add up to the same sum. Order alone should never count as a change; genuine differences still must.

Both comparisons sort copies of the two lists and then walk them by index, so they only work if equal content always sorts into the same sequence. The present sort keys do not guarantee that. Rules are ordered by Text alone, and the comment there says that rules with equal Text keep their original relative order. Compound groups are ordered by ClassifierIds.Sum() alone, and different member sets can share a sum. In a tie the incoming order leaks through and unrelated entries get paired.

Take two rules that both have the text "invoice", one with MinRepeat 1 and one with 5, held as 1, 5 on one side and 5, 1 on the other. Today both copies keep their order, so index 0 pairs 1 with 5 and the lists look different. With MinRepeat among the tie-breakers, both sides become 1, 5. Likewise, groups {1, 4} and {2, 3} both sum to 5, so swapping them today pairs {1, 4} with {2, 3}. Adding the sorted member ids as a key gives "1,4" before "2,3" on both sides.

I keep the sort-then-walk approach and only make the ordering complete, rather than searching the second list for a match for each entry, because the index loops can then stay as they are. Text and the sum remain the leading keys. Scope types and member ids are sorted before being joined into a key, so their own internal order cannot disturb the pairing. String keys use ordinal comparison, since a culture-aware sort may treat distinct strings as ties. The existing comment about stable sorting describes the very weakness, so it has to be replaced.

Exact duplicates still tie, which is harmless because either one can stand in for the other. Tests should pin down that swapped rules with the same text and swapped groups with the same sum compare equal, also when two groups share members but differ in LogicalOperator or EntryCounter. They should also check that changing one MinRepeat, or replacing {2, 3} with {1, 4}, is still detected.

@@ -263,10 +263,15 @@
                 return false;
             }
 
-            // OrderBy is a stable sort, so rules with equal Text keep their original relative
-            // order in each sorted copy.
-            var newRules1 = rules1.OrderBy(r => r.Text).ToList();
-            var newRules2 = rules2.OrderBy(r => r.Text).ToList();
+            // Several rules may share one Text, so ties are broken by all the other compared
+            // fields. Equal rules then meet at the same index whatever order they came in.
+            Func<List<AgentClassifierRule>, List<AgentClassifierRule>> sortRules = rules => rules
+                .OrderBy(r => r.Text, StringComparer.Ordinal).ThenBy(r => r.RuleType).ThenBy(r => r.MinRepeat)
+                .ThenBy(r => r.NearbyWords, StringComparer.Ordinal).ThenBy(r => r.EntryCounter).ThenBy(r => r.CaseSensitive)
+                .ThenBy(r => r.CheckMethod).ThenBy(r => r.CheckMethodScript, StringComparer.Ordinal)
+                .ThenBy(r => string.Join(",", r.ContentFilterRuleScopeTypes.OrderBy(t => t).Select(t => (int)t)), StringComparer.Ordinal).ToList();
+            var newRules1 = sortRules(rules1);
+            var newRules2 = sortRules(rules2);
 
             for (int i = 0; i < newRules1.Count; i++)
             {
@@ -321,8 +326,13 @@
                 return false;
             }
 
-            var newGroups1 = groups1.OrderBy(r => r.ClassifierIds.Sum()).ToList();
-            var newGroups2 = groups2.OrderBy(r => r.ClassifierIds.Sum()).ToList();
+            // Different groups can have the same sum, e.g. {1, 4} and {2, 3}, so ties are broken by
+            // the sorted member ids and then by the group's own fields.
+            Func<List<AgentClassifierCompoundGroup>, List<AgentClassifierCompoundGroup>> sortGroups = groups => groups
+                .OrderBy(r => r.ClassifierIds.Sum()).ThenBy(r => string.Join(",", r.ClassifierIds.OrderBy(id => id)), StringComparer.Ordinal)
+                .ThenBy(r => r.LogicalOperator).ThenBy(r => r.EntryCounter).ToList();
+            var newGroups1 = sortGroups(groups1);
+            var newGroups2 = sortGroups(groups2);
             for (int i = 0; i < newGroups1.Count; i++)
             {
                 if (newGroups1[i].LogicalOperator != newGroups2[i].LogicalOperator ||
